In the layout editor's template list, every square of a template preview looks the same. A designer comparing rows cannot see which cells are shared by two idioms, or whether some idiom touches none of the others and was perhaps placed by mistake. Template rows should make both visible at a glance: shared cells should stand out from ordinary ones, and an idiom that crosses no other idiom should look different from the connected ones. A template with a single idiom should look as it does now, and so should the saved stage rows.

The preview row exists so that someone can judge a layout without opening it. For a template, the outline of filled cells is only half of what matters. The other half is how the idioms hang together: a shared cell forces two idioms to have the same character there, and an idiom with no shared cell stands apart from the puzzle. The row shows none of this today.

The cause sits in initStageGrid. For each LayoutIdiomItem it asks getExistWordsInGridPos for the occupied cells and appends them all to one list, so a cell where idioms cross appears more than once. Distinct with IdiomPosWordComparer then drops the repeats before anything is drawn. That is right for drawing, since one cell needs one square, but the repeats are the only evidence of a crossing, and they are thrown away unused. initAllWordItem receives bare positions and has nothing to tell one square from another.

A concrete layout shows it. Idiom A lies across row 4 in cells 38, 39, 40 and 41. Idiom B runs through column 4 in cells 22, 31, 40 and 49. Idiom C sits alone in cells 72, 73, 74 and 75. The present lines collect 12 entries, Distinct leaves 11, and 11 identical squares appear. Nothing marks cell 40 as belonging to both A and B, and nothing suggests that C is cut off.

With the new lines, the cells of each idiom are also kept as a separate list of indexes. Counting across those lists gives 2 for cell 40 and 1 for the other ten. Cell 40 gets crossTint. All four cells of C have a count of 1, so C is loose and its squares get looseTint. The six remaining cells of A and B have no entry in the tint table and stay as they are now. There are still 11 squares, in the same places and the same order, because the list that goes through Distinct is built as before.

I could count repeats directly in the combined list, and that would be enough for crossings alone. It cannot answer the second question, though, because once the cells are merged nobody knows which idiom a count of 1 belongs to. Keeping one list per idiom answers both. Another route is to infer crossings from geometry, treating a cell with filled neighbours both beside it and above or below it as shared. That gives false crossings whenever two parallel idioms lie next to each other, and exact data is already at hand here, so I prefer the exact data.

One detail in the loop needs care. The first tempPosWordList becomes posWordList itself, and later idioms are appended to that same object. If I stored the returned lists and counted afterwards, the first idiom would appear to own every cell in the layout. In the example, all 11 cells would then look shared or connected, and C would no longer be loose. So I copy the indexes out as soon as each list arrives. The Distinct on that copy makes each idiom count at most once per cell, which keeps the count a number of idioms.

The colours are limited by how they are applied. Image.color is multiplied with the sprite, so it can darken the red block or make it more transparent but cannot turn it into an arbitrary hue. A grey of 0.55 gives a darker red for crossings, and white with an alpha of 0.45 gives a faded block for a loose idiom. That needs no new art, and the two marks move in opposite directions from the normal square, which should keep them apart at this small size. The exact values are a matter of taste and deserve a look in the editor, including on a selected row.

A template with one idiom is a special case. Its cells all have a count of 1, so the plain rule would fade the whole preview, yet there is nothing for that idiom to cross. getCellTints therefore returns an empty table when there are fewer than two idioms, and the row looks as it does now.

Stage rows go through the same initAllWordItem, so that call has to change as well. It turns each entry of wordArr into a cell index and carries nothing about which idiom a character belongs to. Guessing would bring back the geometry problem, so it passes an empty table and every square keeps the default colour. I make the table a required parameter so that each path states its choice openly.

Two limits are worth knowing. Two idioms that cross each other but are separate from the rest of the template are not loose under this rule, because each does cross another. Finding split groups would need a connectivity search, which is more than a preview hint calls for. And a template whose layout converts to no idioms at all still leaves posWordList null, so Distinct throws as it does today. That is a separate question, and I leave it alone.

Nothing changes for the rest of the program. The template manager creates its rows through InitListData<EditorPreviewItem>, and click handlers receive the row as before; every signature I touch is private. Since updateItem clears the old squares and redraws them, a row that moves to another index gets fresh squares, and no tint carries over. The extra work is a small tally over a few short lists per redraw.

A test should pin the tint table itself. For the three-idiom example it should hold exactly five entries: 40 as a crossing and 72 to 75 as loose. A and B without C should give only cell 40, and any single idiom should give an empty table. Three idioms through one cell should still give a single crossing entry. Swapping the order of the idioms should change nothing, which guards against counting from the list that keeps growing.

@@ -4,6 +4,8 @@
  * checking whether the EditorTplManager page is visible. The same flag picks which GameEvents
  * click handler the row reports to. Each updateItem clears the old squares and redraws for the new
  * index, while selection only toggles the selectImg highlight.
+ * Template rows also show how the idioms connect: a cell shared by two or more idioms is darker, and
+ * an idiom that crosses no other is faded. Stage rows draw every square alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private float imgWidth = 28f;
     private float imgHeight = 28f;
 
+    // Image.color is multiplied with the sprite, so red_bg can be darkened or faded but not given
+    // another hue.
+    private static readonly Color crossTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    private static readonly Color looseTint = new Color(1f, 1f, 1f, 0.45f);
+
     private bool _isTplPage;
     public override void Init(GameObject go)
     {
@@ -96,19 +103,24 @@
         StageData stageData = index < stageIndexs.Count ? EditorlUtil.loadStage(stageIndexs[index]) : null;
         if (stageData != null)
         {
-            initAllWordItem(stageData.wordArr.ConvertAll(word => new IdiomPosWord() { index = word.y * 9 + word.x }));
+            // 这里只有每个字的坐标, 不知道它属于哪条成语, 所以方块颜色都一样
+            List<IdiomPosWord> posWordList = stageData.wordArr.ConvertAll(word => new IdiomPosWord() { index = word.y * 9 + word.x });
+            initAllWordItem(posWordList, new Dictionary<int, Color>());
         }
     }
 
     private void initStageGrid(List<LayoutIdiomItem> idiomLayout)
     {
         List<IdiomPosWord> posWordList = null;
+        List<List<int>> cellsPerIdiom = new List<List<int>>();
         for (int i = 0; i < idiomLayout.Count; i++)
         {
             LayoutIdiomItem item = idiomLayout[i];
             // Each idiom's occupied cells are appended to one list, so cells shared where idioms
             // cross appear more than once.
             List<IdiomPosWord> tempPosWordList = EditorlUtil.getExistWordsInGridPos(idiomLayout, item, true);
+            // Copied now, because the first idiom's list is the one the later idioms are appended to.
+            cellsPerIdiom.Add(tempPosWordList.Select(posWord => posWord.index).Distinct().ToList());
             if (posWordList == null)
             {
                 posWordList = tempPosWordList;
@@ -120,10 +132,54 @@
         }
         // IdiomPosWordComparer drops those repeats, so each cell gets a single square.
         List<IdiomPosWord> posWordFilters = posWordList.Distinct(new IdiomPosWordComparer()).ToList();
-        initAllWordItem(posWordFilters);
-    }
-
-    private void initAllWordItem(List<IdiomPosWord> posWordList)
+        initAllWordItem(posWordFilters, getCellTints(cellsPerIdiom));
+    }
+
+    /// <summary>
+    /// Tints by cell index: crossTint for a cell shared by several idioms, looseTint for every cell
+    /// of an idiom that shares none. Cells without an entry keep the sprite's own colour.
+    /// </summary>
+    private Dictionary<int, Color> getCellTints(List<List<int>> cellsPerIdiom)
+    {
+        Dictionary<int, Color> cellTints = new Dictionary<int, Color>();
+        // A single idiom has nothing to cross, so it is not marked as loose.
+        if (cellsPerIdiom.Count < 2) return cellTints;
+
+        Dictionary<int, int> idiomCounts = countIdiomsPerCell(cellsPerIdiom);
+        foreach (List<int> idiomCells in cellsPerIdiom)
+        {
+            bool isLoose = idiomCells.All(c => idiomCounts[c] == 1);
+            foreach (int cell in idiomCells)
+            {
+                if (idiomCounts[cell] > 1)
+                {
+                    cellTints[cell] = crossTint;
+                }
+                else if (isLoose)
+                {
+                    cellTints[cell] = looseTint;
+                }
+            }
+        }
+        return cellTints;
+    }
+
+    private Dictionary<int, int> countIdiomsPerCell(List<List<int>> cellsPerIdiom)
+    {
+        Dictionary<int, int> idiomCounts = new Dictionary<int, int>();
+        foreach (List<int> idiomCells in cellsPerIdiom)
+        {
+            foreach (int cell in idiomCells)
+            {
+                int count;
+                idiomCounts.TryGetValue(cell, out count);
+                idiomCounts[cell] = count + 1;
+            }
+        }
+        return idiomCounts;
+    }
+
+    private void initAllWordItem(List<IdiomPosWord> posWordList, Dictionary<int, Color> cellTints)
     {
         // The grid starts four cells left of and below the centre. Index 40 (column 4, row 4)
         // lands at (0, 0), and index 21 (column 3, row 2) at (-28, -56).
@@ -134,6 +190,11 @@
             Image img = addOneBlockImg();
             IdiomPosWord item = posWordList[i];
             int index = item.index;
+            Color tint;
+            if (cellTints.TryGetValue(index, out tint))
+            {
+                img.color = tint;
+            }
             int column = index % 9;
             int row = index / 9;
 
